Editing the minimum or maximum full display value of an SElteToEntity node has no visible effect while custom full display values are switched off. The entry is stored as a custom value, but the row keeps showing the entity's own effective value, so the edit looks lost.

Editing either end should put custom full display values into use straight away. The end that was not edited should keep the value shown at that moment, even if an older custom value is stored for it. With custom values already on, an edit should change only its own end, as today.

The two full display rows read one member and write another. The minimum row shows MinFullDisplayValue and stores into CustomMinFullDisplayValue, and the maximum row does the same with its own pair. The choice between computed and custom values sits in a third member, UseCustomFullDisplayValues, which has its own row just above. Neither range setter touches that switch. So with the switch off, a typed value goes into a slot that the entity is probably not consulting, and the row goes on showing the effective value.

The need is for the edit itself to count as the decision to use custom values. Somebody who types a new minimum has already said that the computed one is not wanted, and having to find a separate switch to make the entry count is an avoidable step. The name of the switch and the existing comment about the effective minimum both point to the entity choosing between the two sources. I take that as probable, and it is worth confirming in the entity before relying on it.

Simply setting the switch to true in each setter is not enough. The other end would then jump to whatever its custom slot holds, which may be an old entry or a value never filled in. The user edits one number and sees two change. So at the moment of switching on, I copy both effective values into the custom slots, then turn the switch on, and only then store the edited end. The range starts from exactly what was on display, and one end moves.

The order inside that step matters. Once the switch is on, MinFullDisplayValue and MaxFullDisplayValue probably report the custom slots, so reading them afterwards would copy the slots onto themselves. I therefore read both into locals first, then write both slots, then set the switch. Setting the switch last also means that anything reacting to it finds a complete range in place rather than half of one.

Take an entity whose computed range is 0 to 100, with the switch off and leftover custom values of -5 and 50. Typing 10 as the minimum today leaves custom values of 10 and 50, the switch still off, and the row still reading 0. If the user then turns the switch on, the range becomes 10 to 50, although 100 was on display as the maximum. With the new setters the same entry gives custom values of 10 and 100 with the switch on, so the rows should read 10 and 100.

Now take the same entity with the switch already on and a range of 10 to 100, and type 80 as the maximum. The present setter writes 80 into CustomMaxFullDisplayValue and nothing else. The new one finds the switch on, skips the copying and does the same single write, giving 10 to 80. Entering both ends one after the other from the switched-off state also works: the first entry switches custom values on, and the second only changes its own end.

There is a cost. A custom value stored earlier for the other end is overwritten when an edit switches custom values on. I accept that, because the value on display is the one the user is working from, and the task asks for it. Turning the switch on through its own row stays a plain assignment, so stored custom values can still be brought back that way. Writing back the same value that is already shown also counts as an edit and turns the switch on. If the configurator replays setters for undo, the switch would stay on afterwards, which still has to be checked.

I considered making the two rows read the custom slots, so that an entry would at least be visible. That would show a range the entity is not using, which is worse than the present state. I also leave the registered dependencies alone. The switch row has to refresh when a range edit turns it on, and the entity's own change notification probably covers that, but it should be tried in the configurator. Adding a dependency back from the range to the switch could create a cycle.

The two setters differ only in the slot they write, so the switching step belongs in one shared helper, and both registrations keep their place, names and getters. Tests should pin down a minimum edit and a maximum edit from the switched-off state with stale custom values present, checking both slots and the switch each time. A further case should start with the switch on and confirm that the opposite slot is untouched.

@@ -2,7 +2,9 @@
  * Exposes a DmsXtranSElteToEntity to the configurator as a set of named properties, each built
  * from a getter lambda and, for editable ones, a setter lambda that writes back to the entity.
  * Some values are read-only: the X and Y processing blocks, the data type and the extraction type.
- * The others are editable. RegisterProperties and RegisterDependencies each call the base version
+ * The others are editable. Editing either end of the full display range also puts the entity's
+ * custom full display values into use, starting from the range that was shown before the edit.
+ * RegisterProperties and RegisterDependencies each call the base version
  * first and then add their own entries, so inherited registrations come before the ones added
  * here.
  */
@@ -50,13 +52,21 @@
             entity => entity.Method,
             (entity, newValue) => entity.Method = newValue));
         RegisterProperty(new GenericProperty<DmsXtranSElteToEntity, bool>(this, StringTable.Get(43317), entity => entity.UseCustomFullDisplayValues, (entity, newValue) => entity.UseCustomFullDisplayValues = newValue));
-        // The getter shows MinFullDisplayValue while the setter writes CustomMinFullDisplayValue,
-        // so an edit goes into the custom slot and what is shown afterwards is whatever the entity
-        // reports as its effective minimum.
-        RegisterProperty(new GenericProperty<DmsXtranSElteToEntity, PhysicalValue>(this, StringTable.Get(43280), entity => entity.MinFullDisplayValue, (entity, newValue) => entity.CustomMinFullDisplayValue = newValue));
+        // The getter shows the effective MinFullDisplayValue while the setter writes
+        // CustomMinFullDisplayValue. The setter also switches the custom values on, so that the
+        // edit takes effect at once.
+        RegisterProperty(new GenericProperty<DmsXtranSElteToEntity, PhysicalValue>(
+            this,
+            StringTable.Get(43280),
+            entity => entity.MinFullDisplayValue,
+            (entity, newValue) => SetMinFullDisplayValue(entity, newValue)));
         // Same split as the minimum: MaxFullDisplayValue is read, and CustomMaxFullDisplayValue is
         // written.
-        RegisterProperty(new GenericProperty<DmsXtranSElteToEntity, PhysicalValue>(this, StringTable.Get(43268), entity => entity.MaxFullDisplayValue, (entity, newValue) => entity.CustomMaxFullDisplayValue = newValue));
+        RegisterProperty(new GenericProperty<DmsXtranSElteToEntity, PhysicalValue>(
+            this,
+            StringTable.Get(43268),
+            entity => entity.MaxFullDisplayValue,
+            (entity, newValue) => SetMaxFullDisplayValue(entity, newValue)));
         RegisterProperty(new GenericProperty<DmsXtranSElteToEntity, Rectifier>(this, StringTable.Get(43368), entity => entity.SMaxPreferredQualifier, (entity, newValue) => entity.SMaxPreferredQualifier = newValue));
         RegisterProperty(new GenericProperty<DmsXtranSElteToEntity, int>(this, StringTable.Get(43359), entity => entity.ExponentialAverage, (entity, newValue) => entity.ExponentialAverage = newValue));
         RegisterProperty(new GenericProperty<DmsXtranSElteToEntity, TimeSpan>(this, StringTable.Get(43678), entity => entity.ResponseTime, (entity, newValue) => entity.ResponseTime = newValue));
@@ -74,4 +84,34 @@
         RegisterDependency(StringTable.Get(53398), StringTable.Get(55395));
         RegisterDependency(StringTable.Get(55423), StringTable.Get(55395));
     } // RegisterDependencies
+
+    private static void SetMinFullDisplayValue(DmsXtranSElteToEntity entity, PhysicalValue newValue)
+    {
+        EnsureCustomFullDisplayValues(entity);
+        entity.CustomMinFullDisplayValue = newValue;
+    } // SetMinFullDisplayValue
+
+    private static void SetMaxFullDisplayValue(DmsXtranSElteToEntity entity, PhysicalValue newValue)
+    {
+        EnsureCustomFullDisplayValues(entity);
+        entity.CustomMaxFullDisplayValue = newValue;
+    } // SetMaxFullDisplayValue
+
+    /// <summary>
+    /// Switches the entity to its custom full display values, starting from the range it shows
+    /// now. Does nothing when the custom values are already in use.
+    /// </summary>
+    private static void EnsureCustomFullDisplayValues(DmsXtranSElteToEntity entity)
+    {
+        if (entity.UseCustomFullDisplayValues)
+        {
+            return;
+        }
+        // Read both ends before switching, while the entity still reports the range on display.
+        PhysicalValue shownMin = entity.MinFullDisplayValue;
+        PhysicalValue shownMax = entity.MaxFullDisplayValue;
+        entity.CustomMinFullDisplayValue = shownMin;
+        entity.CustomMaxFullDisplayValue = shownMax;
+        entity.UseCustomFullDisplayValues = true;
+    } // EnsureCustomFullDisplayValues
 } // SElteToEntityGraphNode
